Opening a location for editing when its state or district is no longer active goes wrong silently. The form gives no explanation, and pressing Save can fail with an unhandled exception instead of a message. The user should be told on opening which choice has to be made again, with the location name still filled in. Saving with no entry selected in either list should show the usual "please select" warning.

On load, the form assigns the record's state ID and then its district ID straight to the combos, without asking whether either ID is among the entries on offer. The lists are probably bound to active records only, so a state or district deactivated after the location was saved has no matching entry. The combo then most likely ends up with no selected item. Nothing tells the user, and the validation makes it worse: it reads SelectedItem.DataValue directly, so a null SelectedItem raises a NullReferenceException where a warning belongs.

Take a location whose state has ID 7, with 7 missing from the state list. Today 7 is assigned anyway, and if SelectedItem is null as a result, pressing Save throws at the first comparison. With the new behaviour, 7 is looked up first and not found. The form warns with the state's name and leaves the placeholder selected, and Save then gives "Please select state". If state 7 is listed but district 12 is not, the state is selected as before, a warning says the district is not among the active ones of that state, and Save asks for a district.

I want the lookup to happen before the assignment, not to assign and then inspect SelectedItem. Assigning the state triggers the handler that rebinds the districts, and I would rather not run that with an ID the list does not contain, nor rely on how the control treats an unknown value. The bound lists are already there through DataSource, so no extra service call is needed. Adding the inactive record to the list would also avoid the failure, but it would let people keep saving against something that has been retired. The null check in the validation is still worthwhile on its own, because a combo without a selected item should count as not chosen however it got that way.

The order on load matters. The state still has to be set before the district, since the rebind resets the district to 0, and the district list can only be examined after that rebind. When the state is missing I stop there, because a district means nothing without its state. The location name is filled first so that both early exits keep it. A record with no district maps to 0, which should match the placeholder entry, so it opens without a new warning. The district warning names the state and not the district, because only the district's ID is at hand here.

Tests should pin four openings: everything active, inactive state, inactive district and no district. The first and last should show no warning and select what they select today. The two inactive cases should show one warning each, keep the name, and have Save stop at the matching "please select" message. The existing path that opens the editor by location ID should pass unchanged for active data.

@@ -35,13 +35,14 @@
       {
         // The checks run in order: state, district, then location name. The first one that fails
         // shows a warning, moves focus to its control and stops.
-        if ((long)uCmbState.SelectedItem.DataValue <= 0)
+        // A combo without a selected item counts as not chosen, the same as its placeholder.
+        if (uCmbState.SelectedItem == null || (long)uCmbState.SelectedItem.DataValue <= 0)
         {
           ShowWarning("Please select state");
           uCmbState.Focus();
           return false;
         }
-        else if ((long)uCmbDistrict.SelectedItem.DataValue <= 0)
+        else if (uCmbDistrict.SelectedItem == null || (long)uCmbDistrict.SelectedItem.DataValue <= 0)
         {
           ShowWarning("Please select district");
           uCmbDistrict.Focus();
@@ -62,13 +63,32 @@
       if (this.Id.HasValue)
       {
         ServerData.selradex_location_master entity = LocationService.GetById(this.Id.Value);
+        uTxtLocation.Text = entity.Name;
+
+        // Both lists hold active records only. A state or district that is missing from them leaves
+        // the placeholder selected, and the warning tells the user what to choose again.
+        long stateId = entity.selradex_state_master.ID;
+        string stateName = entity.selradex_state_master.Name;
+        List<ServerData.selradex_state_master> states = (List<ServerData.selradex_state_master>)uCmbState.DataSource;
+        if (!states.Exists(s => s.ID == stateId))
+        {
+          ShowWarning(string.Format("State \"{0}\" of this location is no longer active. Please select another state and district.", stateName));
+          return;
+        }
         // The state must be set before the district, because the state's ValueChanged handler
         // rebinds the district list and resets it to 0, which would wipe a district set earlier.
-        uCmbState.Value = entity.selradex_state_master.ID;
+        uCmbState.Value = stateId;
+
         // A record without a district selects the placeholder, so it can't be saved again until a
         // district is chosen.
-        uCmbDistrict.Value = entity.DistrictID.HasValue ? entity.DistrictID : 0;
-        uTxtLocation.Text = entity.Name;
+        long districtId = entity.DistrictID.HasValue ? entity.DistrictID.Value : 0;
+        List<ServerData.selradex_district_master> districts = (List<ServerData.selradex_district_master>)uCmbDistrict.DataSource;
+        if (!districts.Exists(d => d.ID == districtId))
+        {
+          ShowWarning(string.Format("The district of this location is not among the active districts of state \"{0}\". Please select another district.", stateName));
+          return;
+        }
+        uCmbDistrict.Value = districtId;
       }
     }
 
